Several tests in this class log in with remember-me turned off, and that login clears the registry-level autoLogin flag. Only the remember-me test saves the flag and puts it back. The others leave it cleared after they run. Running the suite on a developer's machine therefore silently switches off automatic sign-in for the hub. A later test that reads the flag also sees whatever an earlier test left. Every test in the class should leave autoLogin exactly as it found it, even when an assertion fails.

The remember-me test reads PHLocalSettings.RegistryLevel.autoLogin into a local, runs its logins inside a try, and writes the saved value back in a finally. Its own comments explain why. A login whose last argument is false clears autoLogin. The flag is a registry-level setting, so it outlives the test run and belongs to the user of the machine. That protection covers only that one method. The sign-up test and the password-reset test probably also call CylaNexAPI.Login with false, and they have no such restore. Whichever of them runs last leaves the flag cleared.

Take a machine where autoLogin is true before the run. The remember-me test starts with true, sets it to false, sets it back to true through LoggedIn, and its finally writes true. Then a sign-up test logs in as the fixed new user with remember-me off. The flag is now false, and nothing restores it. After the run the hub no longer signs in by itself. The same thing happens if the password-reset test finishes after the others. Under the new code every test ends by writing back the value seen when its instance was built, so the flag is true again after each of them.

The cause is that restoring the flag is a per-method habit rather than a property of the class. I could copy the try/finally into each test that logs in with false. That means re-indenting whole test bodies, and the next test someone writes will forget it again. xUnit already gives a per-test hook: it builds a new instance of the class for every test case, including each InlineData row of a theory, and it calls Dispose on that instance when the test ends, whether the test passed or threw. So the constructor is the natural place to save autoLogin, and Dispose the place to write it back. That covers every current test and any later one without relying on the author to remember.

With that in place, the try/finally in the remember-me test duplicates what Dispose does. Keeping it would be harmless, but two restore paths invite confusion about which one is authoritative. I flatten that method back to straight-line code. Its assertions stay exactly as they are: the login with false must still succeed and leave autoLogin false, and LoggedIn must still set it true. Only the comment that credits the finally block with the restore has to change, so that it points at Dispose. The header comment gets a sentence saying every test puts the flag back, so a reader of the class knows it is a rule.

The class has to implement IDisposable, which needs using System. The constructor keeps its BackendFixture parameter, so the collection fixture injection is unchanged. The saved value lives in a readonly field next to backend. I keep the constructor and Dispose short and in the file's brace style. Dispose does nothing but the one assignment, so it cannot throw on its own and hide a test failure.

I have checked a few edge cases. If a test throws before it logs in, Dispose writes back the same value that is already there, which is a no-op. If the constructor itself failed after reading the flag, there would be nothing to restore anyway. The theory cases pass true for remember-me and expect the login to fail. Each row gets its own instance and its own restore, so even if a failed login touched the flag, the next row would start clean.

The restore does not reach AccountContext. The current account and its tokens are still shared and still left by whichever test ran last. The existing tests deliberately allow for that, for instance by comparing against the account an earlier test left. Saving and restoring accounts would change what those tests check, and that goes beyond this fix.

To confirm the change, I run the whole class in any order on a machine with autoLogin set either way and read the flag afterwards. It must match what it was before the run. The remember-me test must still see false after the remember-me-off login and true after LoggedIn, which shows that moving the restore into Dispose does not make it fire in the middle of a test.

@@ -1,9 +1,11 @@
 /*
  * Tests for login, token refresh, sign-up and password reset, called through CylaNexAPI as the
  * hub's screens call it. The side effects are checked in AccountContext and in the registry-level
- * settings. Failed logins must leave the current account as it was. The password-reset test reads
+ * settings. Every test puts the registry-level autoLogin flag back as it found it, because a login
+ * with remember-me off clears it. Failed logins must leave the current account as it was. The password-reset test reads
  * the emailed code from the server's Outbox.
  */
+using System;
 using System.Linq;
 using MELSAVEL.Common.Models;
 using MELSAVEL.Common.Models.Requests;
@@ -19,10 +21,20 @@
 {
     /// <summary>Login, token refresh, sign-up and password reset, through CylaNexAPI as the hub's screens call it.</summary>
     [Collection("Backend")]
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
         private readonly BackendFixture backend;
-        public SignInTests(BackendFixture backend) { this.backend = backend; }
+        // A login with remember-me off clears the registry-level flag, which outlives the run and
+        // belongs to the user of the machine, so each test's instance keeps the value it found.
+        private readonly bool savedAutoLogin;
+        public SignInTests(BackendFixture backend)
+        {
+            this.backend = backend;
+            savedAutoLogin = PHLocalSettings.RegistryLevel.autoLogin;
+        }
+
+        /// <summary>xUnit makes a new instance for every test and disposes it afterwards, even when the test fails.</summary>
+        public void Dispose() { PHLocalSettings.RegistryLevel.autoLogin = savedAutoLogin; }
 
         /// <summary>
         /// One case has a wrong password with the right TAC; the other has the right password with
@@ -54,20 +66,15 @@
         [Fact]
         public void RememberMe_DecidesWhetherTheNextStartSignsInByItself()
         {
-            // The finally block restores the flag, so later tests and the user's own setting keep
-            // their value whatever happens here.
-            var saved = PHLocalSettings.RegistryLevel.autoLogin;
-            try
-            {
-                var (user, tac) = backend.SignUp();
-                // The last argument is remember-me: false clears autoLogin, and LoggedIn, which
-                // passes true, sets it again.
-                Assert.True(CylaNexAPI.Login(new LoginDetails { userName = user, TAC = tac }, BackendFixture.Password, false));
-                Assert.False(PHLocalSettings.RegistryLevel.autoLogin);
-                backend.LoggedIn();
-                Assert.True(PHLocalSettings.RegistryLevel.autoLogin);
-            }
-            finally { PHLocalSettings.RegistryLevel.autoLogin = saved; }
+            // Dispose restores the flag, so later tests and the user's own setting keep their
+            // value whatever happens here.
+            var (user, tac) = backend.SignUp();
+            // The last argument is remember-me: false clears autoLogin, and LoggedIn, which
+            // passes true, sets it again.
+            Assert.True(CylaNexAPI.Login(new LoginDetails { userName = user, TAC = tac }, BackendFixture.Password, false));
+            Assert.False(PHLocalSettings.RegistryLevel.autoLogin);
+            backend.LoggedIn();
+            Assert.True(PHLocalSettings.RegistryLevel.autoLogin);
         }
 
         [Fact]
